The minimum-stock check only answers yes or no. When it says yes, an item screen cannot tell which materials are low, nor whether the material being entered is one of them. The check also does not restrict itself to the company and branch in use.

For the current company and branch, we want to get the codes of the active materials at or below their overall minimum, and to ask the same about a single material. Minimums kept by branch stay outside this. The existing yes/no answer must not change.

`ExisteEstoqueMinimo` runs up to two counts. The first is on `SEL_CONSULTA_ESTOQUE_KARDEX`, comparing `NR_ESTOQUE_DISPONIVEL` with `NR_ESTOQUE_MINIMO`. If that count is zero, the second is on `SEL_CONSULTA_ESTOQUE_KARDEX_MINIMO_FILIAL`, comparing with `NR_ESTOQUE_MINIMO_FILIAL`. Both counts are reduced to a `bool`, so the identity of the materials is lost in the query itself. Neither query mentions a company or a branch, although the class holds `_codigoEmpresa` and `_codigoFilial`. A caller that gets `true` therefore learns that something is low somewhere, and has nothing to show next to the item on screen.

I want two more answers from the first view: the list of material codes, and a yes or no for one material. Both are limited to the company and branch that the service was built for. I leave `ExisteEstoqueMinimo` as broad as it is today, because the warning may well be meant to cover every branch, and narrowing it would silently change when it appears. The cost is that the warning and the list can differ, so the summary of the list has to state its scope clearly.

The main risk is three queries that slowly drift apart on what "at or below the minimum" means. The rule has three parts: available stock is less than or equal to the minimum, the minimum is above zero, and `X_ATIVO` equals `@ativo`. I put that text in one private constant, `CondicaoEstoqueMinimo`, and build the existing overall count from it as well. The concatenated SQL for that count is the same string as before, so its result stays the same. The query on the branch-minimum view compares a different column and keeps its own text.

Another way would be to fetch the list and let both yes/no questions look into it. For the broad warning that would give the wrong scope, and for one material it would read every low material of the branch to answer about one code. A count filtered by `@material` is direct and follows the way the existing check already works. I also considered joining the branch-minimum view into the list. I would first have to check which identifying columns that view exposes, so I keep this to the overall minimum and say so in the summaries.

Some values make the difference concrete. Take a service for branch 1, where active material 10 has 5 available and a minimum of 5. Today the only answer is `true`. With the new members the list contains 10, and `MaterialEmEstoqueMinimo(10)` is `true`, because the comparison includes equality. If the only low material is instead number 20 in branch 2, `ExisteEstoqueMinimo` still returns `true`, while the branch 1 list is empty and `MaterialEmEstoqueMinimo(20)` is `false`.

A material with 0 available and a minimum of 0 is in neither answer, since the condition requires a minimum above zero. An inactive material is also left out. An unknown code gives a count of zero and so `false`, with no exception. I use `DISTINCT` in case the view yields more than one row for a material, and order by `CD_MATERIAL` so that a screen shows the codes in a stable order. When nothing is low, the result is an empty list, not null.

Tests should pin down the equality case, the zero minimum, the inactive material and a low material that exists only in another branch. For that last one, the broad check must stay `true` while the two new answers exclude it. One more test should cover a material that is low only against its branch minimum: `ExisteEstoqueMinimo` reports it and the list does not. The class summary also needs to mention the new answers, since it describes what the service offers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The stock the item screens show and check: the stock of a material's lot (through the lot service),
-    /// the material's current stock in the branch (SEL_CONSULTA_ESTOQUE_KARDEX.NR_ESTOQUE) and whether any
-    /// active material is at or below its minimum (the minimum-stock warning's counts).
+    /// the material's current stock in the branch (SEL_CONSULTA_ESTOQUE_KARDEX.NR_ESTOQUE), whether any
+    /// active material is at or below its minimum (the minimum-stock warning's counts) and which materials
+    /// of the company and branch are at or below their overall minimum.
     /// </summary>
     public class EstoqueServico
     {
@@ -17,6 +19,12 @@
         private readonly int _codigoEmpresa;
         private readonly int _codigoFilial;
         private readonly LoteServico _loteServico;
+
+        /// <summary>
+        /// An active material of SEL_CONSULTA_ESTOQUE_KARDEX at or below its overall minimum (a minimum above
+        /// zero); the query using it passes the parameter "ativo".
+        /// </summary>
+        private const string CondicaoEstoqueMinimo = "NR_ESTOQUE_DISPONIVEL <= NR_ESTOQUE_MINIMO AND NR_ESTOQUE_MINIMO > 0 AND X_ATIVO = @ativo";
 
         public EstoqueServico(BancoContextoBase contexto, IRepositorioBase repositorio, int codigoEmpresa, int codigoFilial, int codigoUsuario, OrigemLancamento origem = default)
         {
@@ -49,12 +57,36 @@
         public bool ExisteEstoqueMinimo()
         {
             var geral = _contexto.Consultar<long>(
-                "SELECT COUNT(*) FROM SEL_CONSULTA_ESTOQUE_KARDEX WHERE NR_ESTOQUE_DISPONIVEL <= NR_ESTOQUE_MINIMO AND NR_ESTOQUE_MINIMO > 0 AND X_ATIVO = @ativo",
+                "SELECT COUNT(*) FROM SEL_CONSULTA_ESTOQUE_KARDEX WHERE " + CondicaoEstoqueMinimo,
                 new DataParameter("ativo", true)).FirstOrDefault();
             if (geral > 0) return true;
             return _contexto.Consultar<long>(
                 "SELECT COUNT(*) FROM SEL_CONSULTA_ESTOQUE_KARDEX_MINIMO_FILIAL WHERE NR_ESTOQUE_DISPONIVEL <= NR_ESTOQUE_MINIMO_FILIAL AND NR_ESTOQUE_MINIMO_FILIAL > 0 AND X_ATIVO = @ativo",
                 new DataParameter("ativo", true)).FirstOrDefault() > 0;
         }
+
+        /// <summary>
+        /// The codes of the active materials at or below their overall minimum in the company and branch, in
+        /// ascending order; empty when there is none. Unlike the warning, it looks at no other branch and
+        /// leaves out the minimums kept by branch.
+        /// </summary>
+        public IReadOnlyList<int> ObterMateriaisEstoqueMinimo()
+        {
+            return _contexto.Consultar<int>(
+                "SELECT DISTINCT CD_MATERIAL FROM SEL_CONSULTA_ESTOQUE_KARDEX WHERE CD_EMPRESA = @empresa AND CD_FILIAL = @filial AND " + CondicaoEstoqueMinimo + " ORDER BY CD_MATERIAL",
+                new DataParameter("empresa", _codigoEmpresa), new DataParameter("filial", _codigoFilial), new DataParameter("ativo", true)).ToList();
+        }
+
+        /// <summary>
+        /// The material is active and at or below its overall minimum in the company and branch; the minimum
+        /// kept by branch is left out.
+        /// </summary>
+        public bool MaterialEmEstoqueMinimo(int codigoProduto)
+        {
+            return _contexto.Consultar<long>(
+                "SELECT COUNT(*) FROM SEL_CONSULTA_ESTOQUE_KARDEX WHERE CD_MATERIAL = @material AND CD_EMPRESA = @empresa AND CD_FILIAL = @filial AND " + CondicaoEstoqueMinimo,
+                new DataParameter("material", codigoProduto), new DataParameter("empresa", _codigoEmpresa), new DataParameter("filial", _codigoFilial),
+                new DataParameter("ativo", true)).FirstOrDefault() > 0;
+        }
     }
 }
